The flow registry behind the photo picker is not safe to touch from more than one thread. It assumes everything runs on the main thread, but flow lookups also happen from the thread pool when image data updates are reported. They probably also come from the inactivity timer when auto-lock expires, while the main thread is adding or removing flows. The blocking-action bookkeeping has the same gap.

Lookups, registrations, removals, reference counting and the blocking-action window should behave correctly under concurrent use. Every method's results, exceptions and log texts must stay as they are today.

The registry is a plain `Dictionary<string, PPInstance>` called `localInstances`. The constructor carries the comment "thread-safety is not needed because we create and stop flow from main thread". That holds for the writers, which are `AddParameters`, `RemoveLocalInstanceIfNeed` and the reference counters. It does not hold for the readers.

`NotifyAboutImageDataUpdated` runs `GetLocalInstance(key)` inside `Task.Run`, so that lookup happens on a thread-pool thread by design. The auto-lock callback built in `AddParameters` calls `Instance.NotifyAboutAutoLockExpired(key)` whenever the `InactivityManager` fires. That is probably a timer thread, and it resolves the flow through the same dictionary.

A `Dictionary` read that overlaps an `Add` or `Remove` on another thread is undefined. It can return a wrong answer, throw, or in the worst case spin while the buckets are being rearranged. So the constructor comment is simply false, and the code has no protection at all.

Take an example. A review screen saves an area and calls `NotifyAboutImageDataUpdated` for key "a". At the same moment the main thread finishes another screen, which calls `RemoveLocalInstanceIfNeed` for key "b" with a count of zero, so "b" is removed. Today the pool thread's `ContainsKey("a")` and the indexer read run unsynchronized against that `Remove`. The two calls are also separate operations, so even a lucky read can be split by a removal between them.

With the new lines, the lookup is a single `TryGetValue` under a lock that `Remove` also takes. The pool thread either sees "a" before the removal of "b" or after it, never in between, and it gets the same `PPInstance` either way.

The reference counts need the same treatment. `RemoveLocalInstanceIfNeed` reads `ReferencesCount == 0` and then removes. `IncrementFlowReferences` does a read-modify-write on the same field. If these ever run on different threads, an increment can land after the zero check but before the removal. The flow would then vanish while a screen still holds it.

I want the check and the removal under one lock, and each `++` or `--` under that lock as well. I also keep the log line inside the lock, so the logged count is the one just written and the "was removed" message is still written before the entry is dropped, as it is today.

I am choosing one private lock object over switching to `ConcurrentDictionary`, which is the other option the code suggests. A concurrent dictionary would make single lookups safe. It would not make "read count, compare with zero, remove" atomic, and it would not cover `ReferencesCount`, which lives on the `PPInstance` itself. One lock around the dictionary and the counters covers all of that. The critical sections are tiny, so contention is not a concern.

I am also not locking on `typeof(PhotoPicker)`, which the singleton getter already uses. An internal private object cannot be locked by anyone else.

C# `lock` is re-entrant. That lets `RemoveLocalInstanceIfNeed`, `IncrementFlowReferences` and `DecrementFlowReferences` take the lock and then call `GetLocalInstance`, which takes it again, without deadlocking. So the key validation stays in one place. `GetLocalInstance` keeps its early return for a null or empty key before the lock. That matters because `TryGetValue` would throw `ArgumentNullException` on a null key, while today the method returns null.

`IsInitialized` reads the dictionary too, so it goes under the lock. It becomes a `Count > 0` check. The old null test was dead anyway: the field is assigned in the constructor and never reassigned, so I mark it `readonly`, and the result is the same as `localInstances.Keys.Any()`.

In `AddParameters`, only the `localInstances.Add` call needs the lock. Creating the logger and the inactivity manager can stay outside it. `Add` still throws `ArgumentException` on a duplicate key, and the lock is released as the exception propagates, so callers see exactly what they see today.

`BlockingAction` has its own shared state, the `blockingActions` list, and the same hazard in a sharper form. Suppose two calls with the same hash arrive at 10,000 ms and 10,001 ms on different threads. Today both can run `RemoveAll` and `All` before either calls `Add`. Both then find no entry, both record, and the action runs twice, which is exactly what the method exists to prevent. Unsynchronized `RemoveAll` and `Add` can also corrupt the list.

Under the new lines, the prune, the membership test and the insertion happen as one step under a dedicated lock. The second call sees the entry from the first, since its threshold of 9,501 is below 10,000, and it is skipped. I give this its own lock object rather than reusing the flow lock, because the two pieces of state are unrelated.

The action itself is invoked after the lock is released. It is arbitrary caller code and may well start an activity or call back into the picker, and holding a lock across that risks stalls or deadlocks. The timing semantics described in the existing comments do not change. Times still come from `SystemClock.ElapsedRealtime`, the window is still `BlockingActionDelayMsec`, and skipped calls still record nothing.

Some behaviour is deliberately unchanged. Reference counts still have no lower bound, because the decrement comment describes that and callers may depend on it. Unknown keys are still ignored by the counters. Every lookup-based notify and request method still gets null for a missing flow. The observer calls themselves run outside any lock, because `GetLocalInstance` releases it before returning the instance. That avoids holding the registry lock across observer callbacks that may be slow or re-entrant.

The constructor comment has to be rewritten, because it would now be misleading. I am also adding a short summary on each lock so the next reader knows which state each one guards.

A test should pin down several things. Concurrent `GetLocalInstance` calls from pool threads, while the main thread adds and removes other keys, should never throw and should always return either the flow or null. Increments and decrements issued from several threads should leave `ReferencesCount` at the exact net value. `RemoveLocalInstanceIfNeed` should still refuse to remove a flow whose count is non-zero. A duplicate `AddParameters` key should still throw `ArgumentException`. Finally, two simultaneous `BlockingAction` calls with the same delegate and target should invoke the action exactly once, and a third call after the window passes should invoke it again.

@@ -35,7 +35,15 @@
         /// Per-flow state keyed by the flow key; IsInitialized is true as soon as it holds at least
         /// one entry.
         /// </summary>
-        private Dictionary<string, PPInstance> localInstances;
+        private readonly Dictionary<string, PPInstance> localInstances;
+
+        /// <summary>
+        /// Guards localInstances and every PPInstance.ReferencesCount. Flows are added and removed
+        /// on the main thread, but lookups also arrive from the thread pool (image data updates)
+        /// and may arrive from the inactivity timer (auto-lock expiry), so every read and write of
+        /// the dictionary and of the counters goes through this lock.
+        /// </summary>
+        private readonly object flowsLock = new object();
 
         /// <summary>
         /// Lazily creates the single PhotoPicker; the private constructor means this getter is the
@@ -72,7 +80,14 @@
         /// </summary>
         private readonly List<Tuple<int, long>> blockingActions = new List<Tuple<int, long>>();
 
-        //thread-safety is not needed because we create and stop flow from main thread
+        /// <summary>
+        /// Guards blockingActions so that pruning, the duplicate check and the insertion happen as
+        /// one step.
+        /// </summary>
+        private readonly object blockingActionsLock = new object();
+
+        // Flows are usually created and stopped from the main thread, but they are looked up from
+        // other threads too, so all access to the registry is synchronized through flowsLock.
         private PhotoPicker()
         {
             // Only the dictionary is created here; flows are added later by AddParameters.
@@ -91,7 +106,10 @@
         {
             get
             {
-                return localInstances != null && localInstances.Keys.Any();
+                lock (flowsLock)
+                {
+                    return localInstances.Count > 0;
+                }
             }
         }
 
@@ -101,13 +119,17 @@
         {
             // A null or empty key, or one never registered or already removed, yields null, and
             // every lookup-based method below relies on that.
-            if (string.IsNullOrEmpty(key) || !localInstances.ContainsKey(key))
+            if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
-            else
-            {
-                return localInstances[key];
+
+            // A single lookup under the lock, because it may run on a thread-pool or timer thread
+            // while the main thread adds or removes a flow.
+            lock (flowsLock)
+            {
+                PPInstance PPInstance;
+                return localInstances.TryGetValue(key, out PPInstance) ? PPInstance : null;
             }
         }
 
@@ -118,14 +140,19 @@
 
         public void RemoveLocalInstanceIfNeed(string key)
         {
-            PPInstance PPInstance = GetLocalInstance(key);
-            // A flow is removed only when no started screen or gallery still counts against it.
-            // Each increment from the Start methods or InitializeGalleryView must therefore be
-            // matched by DecrementFlowReferences before this call has any effect.
-            if (PPInstance != null && PPInstance.ReferencesCount == 0)
-            {
-                PPInstance.Logger.Log(string.Format("FlowKey {0} was removed", key), false);
-                localInstances.Remove(key);
+            // The count check and the removal share one lock (re-entered by GetLocalInstance), so
+            // an increment from another thread cannot slip in between them.
+            lock (flowsLock)
+            {
+                PPInstance PPInstance = GetLocalInstance(key);
+                // A flow is removed only when no started screen or gallery still counts against it.
+                // Each increment from the Start methods or InitializeGalleryView must therefore be
+                // matched by DecrementFlowReferences before this call has any effect.
+                if (PPInstance != null && PPInstance.ReferencesCount == 0)
+                {
+                    PPInstance.Logger.Log(string.Format("FlowKey {0} was removed", key), false);
+                    localInstances.Remove(key);
+                }
             }
         }
 
@@ -139,23 +166,29 @@
         public void IncrementFlowReferences(string key)
         {
             // Unknown keys are ignored silently, so counting never creates a flow.
-            PPInstance PPInstance = GetLocalInstance(key);
-            if (PPInstance != null)
-            {
-                PPInstance.ReferencesCount++;
-                PPInstance.Logger.Log(string.Format("FlowKey {0} reference count was incremented: {1}", key, PPInstance.ReferencesCount), false);
+            lock (flowsLock)
+            {
+                PPInstance PPInstance = GetLocalInstance(key);
+                if (PPInstance != null)
+                {
+                    PPInstance.ReferencesCount++;
+                    PPInstance.Logger.Log(string.Format("FlowKey {0} reference count was incremented: {1}", key, PPInstance.ReferencesCount), false);
+                }
             }
         }
 
         public void DecrementFlowReferences(string key)
         {
-            PPInstance PPInstance = GetLocalInstance(key);
-            if (PPInstance != null)
-            {
-                // There is no lower bound here, so extra decrements take the count below zero, and
-                // RemoveLocalInstanceIfNeed then no longer matches zero.
-                PPInstance.ReferencesCount--;
-                PPInstance.Logger.Log(string.Format("FlowKey {0} reference count was decremented: {1}", key, PPInstance.ReferencesCount), false);
+            lock (flowsLock)
+            {
+                PPInstance PPInstance = GetLocalInstance(key);
+                if (PPInstance != null)
+                {
+                    // There is no lower bound here, so extra decrements take the count below zero, and
+                    // RemoveLocalInstanceIfNeed then no longer matches zero.
+                    PPInstance.ReferencesCount--;
+                    PPInstance.Logger.Log(string.Format("FlowKey {0} reference count was decremented: {1}", key, PPInstance.ReferencesCount), false);
+                }
             }
         }
 
@@ -202,7 +235,10 @@
 
             // Dictionary.Add throws ArgumentException if the key is already registered, so each
             // key can be added once until it is removed.
-            localInstances.Add(key, PPInstance);
+            lock (flowsLock)
+            {
+                localInstances.Add(key, PPInstance);
+            }
 
             string log = "Set Parameters. " +
                 $"Save folder: { PhotoPickerService.DestinationFolder }. " +
@@ -686,17 +722,27 @@
             var hash = GenerateHash(action, target);
             var thresholdTime = time - BlockingActionDelayMsec;
 
-            // Example: a call at 10,000 ms gives threshold 9,500, so entries recorded before 9,500
-            // ms are dropped.
-            blockingActions.RemoveAll(a => a.Item2 < thresholdTime);
-            
-            // Continuing the example: if the action ran at 10,000 ms, a repeat at 10,300 finds its
-            // hash and is skipped. At 10,600 the entry is pruned (10,000 < 10,100) and the action
-            // runs again. Skipped calls record nothing, so the window counts from the last run
-            // that happened.
-            if (blockingActions.All(a => a.Item1 != hash))
-            {
-                blockingActions.Add(new Tuple<int, long>(hash, time));
+            bool shouldRun;
+            lock (blockingActionsLock)
+            {
+                // Example: a call at 10,000 ms gives threshold 9,500, so entries recorded before 9,500
+                // ms are dropped.
+                blockingActions.RemoveAll(a => a.Item2 < thresholdTime);
+
+                // Continuing the example: if the action ran at 10,000 ms, a repeat at 10,300 finds its
+                // hash and is skipped. At 10,600 the entry is pruned (10,000 < 10,100) and the action
+                // runs again. Skipped calls record nothing, so the window counts from the last run
+                // that happened.
+                shouldRun = blockingActions.All(a => a.Item1 != hash);
+                if (shouldRun)
+                {
+                    blockingActions.Add(new Tuple<int, long>(hash, time));
+                }
+            }
+
+            // Invoked outside the lock so a slow or re-entrant action cannot block other callers.
+            if (shouldRun)
+            {
                 action.Invoke(target);
             }
         }
